There is no cheap way to ask an object where it sits in the hierarchy. The parent's ID is not available to client code, so the only public route is ParentDRARIVELObjectGroup, which looks the group up by ID on every read. It also returns null for one fixed parent ID, and its documentation does not say so.

Client code should be able to read the parent group's ID, and to ask whether an object has a parent group at all, without the group being looked up. ParentDRARIVELObjectGroup should keep returning what it returns today, with the null case documented.

The object already holds everything needed to answer simple questions about its parent. The stored ParentServerGroupId text is parsed into a Guid by ParentGroupId, but that property is internal, so code outside the assembly cannot read it. What such code can read is ParentDRARIVELObjectGroup, and that resolves the group by ID on each read and caches nothing. A caller who only wants to compare IDs, or to know whether a parent exists, therefore pays for a lookup whose result is thrown away.

There is also knowledge buried in that getter. One fixed parent ID, ABF0C309-E9F6-41AF-AA1A-A48B45AA0683, means there is no group to return, and the getter answers null for it. The value documentation promises a parent group object and says nothing about null. A caller who does not expect it will dereference the result and fail for exactly those objects. Even a caller who knows about the null has to trigger the lookup for every other object just to find out that the answer is not null.

I want two small additions to the public surface. The first is to make ParentGroupId public as it stands. Widening access keeps every internal use compiling and needs no second property with a nearly identical name. The second is a boolean, HasParentGroup, which is true unless the parent ID is the fixed one. The boolean is needed because the ID alone is misleading: for an object without a parent group it still returns a real-looking Guid, and clients should not have to hard-code that value to recognise it.

I considered having ParentGroupId return Guid.Empty, or a nullable Guid, when there is no parent group. That would look tidier to a new caller, but it would change what code inside the assembly gets from the property today, and it would hide what is actually stored. Leaving the raw ID alone and stating the special case in its documentation is the compatible choice. Caching the group instance is not the answer either, since the getter deliberately resolves it afresh and the question here does not need the group at all.

The fixed ID should then live in one place, as a private static Guid, with HasParentGroup as the only comparison against it. ParentDRARIVELObjectGroup can ask HasParentGroup instead of repeating the test. Comparing Guids rather than strings also removes the reason for the present case-insensitive comparison: the current code turns the parsed Guid back into lower-case text and matches it against an upper-case literal. Two Guids parsed from the same digits are equal whatever case the text had, so the set of IDs that yields null does not move.

Take a stored parent of abf0c309-e9f6-41af-aa1a-a48b45aa0683. Today ParentDRARIVELObjectGroup returns null, and that is the only public sign of the situation. Afterwards it still returns null, HasParentGroup is false and ParentGroupId gives that same Guid. With a stored parent of 11111111-2222-3333-4444-555555555555, the getter goes on to the lookup both now and later, while HasParentGroup is true and ParentGroupId returns the Guid, neither of them touching the group.

Malformed data deserves a word. ParentGroupId parses on every read, so text that is not a GUID throws, and HasParentGroup will throw in the same way because it reads through that property. I prefer that to answering false, which would present a broken value as a legitimate object without a parent group. The existing comment names only two places where the exception surfaces, so it has to mention the third. Reading each time also means both answers follow the stored property if it changes.

DRARIVELObject instances are also handed out through DRARIVELObjectCollection, so walking a collection and sorting objects by parent is where avoiding a lookup per item should matter most. Tests should pin HasParentGroup for the fixed ID in upper and lower case and for an ordinary ID, check that neither property asks the repositories for a group, and confirm that ParentDRARIVELObjectGroup still returns null for the fixed ID and the group otherwise.

@@ -10,6 +10,10 @@
     [VideoOS.Management.Common.EntityNameAttribute("DRARIVELObject")]
     public class DRARIVELObject : VmoObjectGuidBased, ICreatable, IUpdatable, IDeletable
     {
+        // The fixed parent ID of an object that has no parent group. It is compared as a Guid,
+        // so the case of the stored text does not matter.
+        private static readonly Guid NoParentGroupId = new Guid("ABF0C309-E9F6-41AF-AA1A-A48B45AA0683");
+
         /// <summary>
         /// Creates a new instance of DRARIVELObject.
         /// </summary>
@@ -187,29 +191,52 @@
             }
         }
 
-        internal Guid ParentGroupId
-        {
-            get
-            {
-                // Parsed again on every read. A stored value that is not a GUID throws here and in
-                // ParentDRARIVELObjectGroup.
+        /// <summary>
+        /// Gets the ID of the parent DRARIVELObjectGroup, without looking up the group itself.
+        /// </summary>
+        /// <value>
+        /// The stored parent ID. When HasParentGroup is false, this is a fixed ID
+        /// for which ParentDRARIVELObjectGroup returns null.
+        /// </value>
+        public Guid ParentGroupId
+        {
+            get
+            {
+                // Parsed again on every read. A stored value that is not a GUID throws here, in
+                // HasParentGroup and in ParentDRARIVELObjectGroup.
                 return new Guid(GetPropertyValue<string>("ParentServerGroupId"));
             }
         }
 
         /// <summary>
-        /// Gets the parent DRARIVELObjectGroup object.
-        /// </summary>
-        /// <value>
-        /// The parent DRARIVELObjectGroup object.
+        /// Gets whether this DRARIVELObject has a parent DRARIVELObjectGroup, without looking up
+        /// the group itself.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is a parent group to look up; <c>false</c> if
+        /// ParentDRARIVELObjectGroup returns null because the object is not placed in a group.
+        /// </value>
+        public bool HasParentGroup
+        {
+            get
+            {
+                return ParentGroupId != NoParentGroupId;
+            }
+        }
+
+        /// <summary>
+        /// Gets the parent DRARIVELObjectGroup object. The group is looked up on each read; use
+        /// ParentGroupId or HasParentGroup when the group itself is not needed.
+        /// </summary>
+        /// <value>
+        /// The parent DRARIVELObjectGroup object, or null when HasParentGroup is false.
         /// </value>
         public DRARIVELObjectGroup ParentDRARIVELObjectGroup
         {
             get
             {
-                // One fixed parent ID yields null instead of a group lookup. Guid.ToString gives
-                // lower case, so the comparison must ignore case to match this upper-case text.
-                if (string.Equals(ParentGroupId.ToString(), "ABF0C309-E9F6-41AF-AA1A-A48B45AA0683", StringComparison.OrdinalIgnoreCase))
+                // Without a parent group there is nothing to look up.
+                if (!HasParentGroup)
                     return null;
 
                 // Resolved by ID on each read. No group instance is cached on this object.
